The 2D edit callback trusts every command it receives. Furniture and door/window commands run against whatever product is currently chosen, and wall commands against the chosen wall, even when nothing is chosen. For doors and windows this throws when the name is read. Other commands pass an empty selection down to the product code. A methodType that nothing handles, and the door/window copy command that does nothing, both disappear without a trace.

Each command should be checked against the object it acts on before anything runs. A command that cannot run, or is unknown, should leave a log entry.

Modification2DHouseParams maps the incoming JSON onto a ChangeType and switches on methodType. The cases fall into clear groups. The furniture cases pass currentChooseProduct to ChangeProduct. The door and window cases read currentChooseProduct.name. The wall cases pass currentChooseWall. A last group touches neither selection: the light value, the room deletion and renaming, and the wall fine-tuning that only hands over changeType. Nothing checks that the selection a case depends on is present. The comment on the door and window mirror case states the precondition outright, that currentChooseProduct must not be null or reading name throws, but nothing enforces it.

The callback is reached from the user interface code, which forwards a json string straight into it. A command can therefore arrive at a moment when the selection has already been cleared. Today delete_2DDoorAndWindow in that state throws a NullReferenceException inside the switch. delete_2DProduct in the same state calls DeleteFurniture with a null product. Whether that is harmless depends entirely on ChangeProduct, which probably does not expect it.

The other weakness is silence. The comment above the switch says so itself: a methodType that matches no case is logged only as part of the raw json and then ignored. copy_2DDoorAndWindow is a known command whose case is empty. From the log there is no way to tell an unsupported command from a misspelled one or from one that ran.

I want one place that knows which target each command needs. I could put a guard at the top of every case, but that repeats the same check a dozen times and makes it easy to forget in a new case. Instead I classify the methodType first with Get2DEditTarget, which returns a small nested Edit2DTarget: Product, DoorAndWindow, Wall, Other or None. HasChosenTarget then checks the matching selection once. Both happen before the switch. The switch itself keeps its cases as they are, so the actual edits behave exactly as before whenever the target is present.

I considered splitting the switch into one handler method per group, each returning whether it handled the command. That scatters the command list over four methods, and each would still need its own selection check. A single classifier next to a single check keeps the membership readable at a glance. The cost is that the case list lives in two places. I mend the comment above the switch to say that a new case also needs an entry in Get2DEditTarget, or it is rejected as unknown. As a backstop I also add a default case to the switch that logs a known-but-unhandled methodType. If the two lists drift, the mismatch then shows up in the log instead of vanishing.

The classification follows what each case actually reads, not what its name suggests. finetuning_2DWall calls OnClickFineTuning with only the changeType and does not pass currentChooseWall. So I put it under Other and do not require a chosen wall for it. Whatever selection OnClickFineTuning relies on is its own business and probably handled there. Door and window commands share currentChooseProduct with furniture, so both Product and DoorAndWindow check the same field. They stay separate values so the log and any later feedback can tell them apart.

The check is a plain == null on currentChooseProduct and currentChooseWall. Both are probably Unity objects. In that case this comparison also treats a destroyed object as missing, which is what I want, since a destroyed furniture object is no better a target than none.

When the check fails I log and return without touching anything. The log names the methodType, for example "No product chosen for methodType = delete_2DDoorAndWindow". I deliberately add no toast. The existing toast texts are user-facing product wording, and a stale command from the interface is not something the user did wrong.

Two examples. With currentChooseProduct null and methodType delete_2DDoorAndWindow, the present lines throw when reading currentChooseProduct.name. The new lines log "No product chosen for methodType = delete_2DDoorAndWindow" and return. With methodType resize_2DProduct, which no case knows, the present lines fall through the switch and nothing beyond the raw json is logged. The new lines log "Modification2DHouseParams unknown methodType = resize_2DProduct" and return before the switch.

copy_2DDoorAndWindow stays a no-op, but it now logs that copying doors and windows is not supported. It is classified as DoorAndWindow, so with nothing chosen it logs the missing product instead. Either way it no longer vanishes. I do not try to implement the copy, since there is no door and window copy call to reach for.

isStartOrEndRotateProduct has the same dependency on currentChooseProduct, so it belongs in the same change. Here the two directions differ. Beginning a rotation with no product is pointless, so that path now goes through HasChosenTarget with the Product target and returns early. Ending is different. If a rotation was begun and the product was deselected or destroyed before the end call, skipping EndRotateProduct could leave cHouse2D stuck mid-rotation. So the end call always goes through as it does today. I update its summary to say so.

A methodType that is null, because the JSON lacks the field, makes the switch in Get2DEditTarget take the default branch. It comes back as None and is logged as unknown with an empty name. That matches today's outcome, where it matched no case, but it is now recorded. A JSON body that maps to no object at all is beyond what this change addresses and behaves as before. DeleteRoom is unchanged. delete_Room reaches it through the Other group with its provider rules intact, since that path never depended on a chosen product or wall.

The remaining comments need mending too. The door and window comment now says the chosen product has already been checked. The wall comment notes that currentChooseWall is checked before the switch. The comment about there being no default case is replaced because it is no longer true.

A test should pin down four things. Each known methodType is classified as the group whose selection its case reads. Every methodType the switch handles is known to Get2DEditTarget. A door, window or furniture command with no chosen product reaches neither ChangeProduct nor cChangeDoorWin. An unknown methodType produces the unknown log line and no other effect. It should also check that isStartOrEndRotateProduct(false) still calls EndRotateProduct when no product is chosen, while isStartOrEndRotateProduct(true) does not call BeginRotateProduct in that state.

@@ -63,8 +63,21 @@
 		// carries the values it reads.
 		Params = JsonMapper.ToObject<ChangeType> (jsonvalue);
 
-		// There is no default case, so a methodType that matches nothing is logged above and then
-		// ignored.
+		// Every command is first matched to the object it acts on; an unknown methodType is
+		// logged and ignored instead of silently falling through the switch.
+		Edit2DTarget target = Get2DEditTarget (Params.methodType);
+		if (target == Edit2DTarget.None) {
+			ShareMethods.shareMethods.AddLogStrMessage("Modification2DHouseParams unknown methodType = " + Params.methodType);
+			return;
+		}
+		// A command whose product or wall is not chosen is logged and skipped instead of
+		// acting on nothing.
+		if (!HasChosenTarget (target, Params.methodType)) {
+			return;
+		}
+
+		// Every methodType reaching here is known and has its target chosen; a case added below
+		// also needs an entry in Get2DEditTarget, or it is rejected above as unknown.
 		switch (Params.methodType) {
 		//家具点击确定按钮
 		case "sure_2DProduct":
@@ -106,13 +119,13 @@
 
 		/////////门窗方框拉动确定修改，门窗复制操作
 		case "copy_2DDoorAndWindow":
-
+			ShareMethods.shareMethods.AddLogStrMessage("copy_2DDoorAndWindow is not supported");
 			break;
 
 		/////////门窗方框拉动确定修改，门窗镜像操作
 		case "mirror_2DDoorAndWindow":
-			// The door and window cases pass the chosen object's name, so currentChooseProduct
-			// must not be null here or reading name throws.
+			// The door and window cases pass the chosen object's name; HasChosenTarget has
+			// already made sure currentChooseProduct is set before the switch.
 			cChangeDoorWin.mirror_DoorAndWindow (Params.paramsAry.MirrorValue, currentChooseProduct.name, false, false);
 			break;
 
@@ -128,7 +141,8 @@
 
 		//将墙壁和点拆分开
 		case "separate_WallAndPoint":
-			// The wall cases act on currentChooseWall, not on the chosen product.
+			// The wall cases act on currentChooseWall, not on the chosen product; it is checked
+			// before the switch.
 			SplitWall(currentChooseWall, true);
 			break;
 
@@ -157,16 +171,25 @@
 		case "sure_ChangeRoom":
 			ModificationRoomName(Params.paramsAry);
 			break;
+
+		default:
+			// Known to Get2DEditTarget but handled by no case above.
+			ShareMethods.shareMethods.AddLogStrMessage("Modification2DHouseParams unhandled methodType = " + Params.methodType);
+			break;
 			
 		}
 	}
 
 	/// <summary>
 	/// A true argument begins rotating the current product and false ends it; both act on
-	/// currentChooseProduct.
+	/// currentChooseProduct. Beginning is skipped and logged when no product is chosen; ending
+	/// always runs so a rotation that was begun can be closed.
 	/// </summary>
 	public void isStartOrEndRotateProduct (bool isStart) {
         ShareMethods.shareMethods.AddLogStrMessage("isStartOrEndRotateProduct isStart =" + isStart);
+		if (isStart && !HasChosenTarget (Edit2DTarget.Product, "isStartOrEndRotateProduct")) {
+			return;
+		}
 		if (isStart) {
             cHouse2D.BeginRotateProduct(currentChooseProduct);
 		} else {
@@ -174,4 +197,78 @@
 		}
 	}
 
+	/// <summary>
+	/// What a 2D edit command from Modification2DHouseParams acts on. Other covers commands
+	/// that read neither currentChooseProduct nor currentChooseWall; None means unknown.
+	/// </summary>
+	enum Edit2DTarget {
+		None,
+		Product,
+		DoorAndWindow,
+		Wall,
+		Other
+	}
+
+	/// <summary>
+	/// Maps a methodType from the 2D edit callback onto the object its case acts on.
+	/// </summary>
+	Edit2DTarget Get2DEditTarget (string methodType) {
+		switch (methodType) {
+		case "sure_2DProduct":
+		case "rotation_2DProduct":
+		case "finetuning_2DProduct":
+		case "delete_2DProduct":
+		case "copy_2DProduct":
+		case "mirror_2DProduct":
+			return Edit2DTarget.Product;
+
+		case "copy_2DDoorAndWindow":
+		case "mirror_2DDoorAndWindow":
+		case "delete_2DDoorAndWindow":
+		case "sure_2DDoorAndWindow":
+			return Edit2DTarget.DoorAndWindow;
+
+		case "separate_WallAndPoint":
+		case "delete_WallAndPoint":
+		case "sure_WallAndPoint":
+			return Edit2DTarget.Wall;
+
+		// finetuning_2DWall only passes changeType, so no chosen wall is required here.
+		case "finetuning_2DWall":
+		case "ChangeLightValue":
+		case "delete_Room":
+		case "sure_ChangeRoom":
+			return Edit2DTarget.Other;
+
+		default:
+			return Edit2DTarget.None;
+		}
+	}
+
+	/// <summary>
+	/// Checks that the object a 2D edit command acts on is chosen; logs and returns false when
+	/// it is not, so the command is skipped.
+	/// </summary>
+	bool HasChosenTarget (Edit2DTarget target, string methodType) {
+		switch (target) {
+		case Edit2DTarget.Product:
+		case Edit2DTarget.DoorAndWindow:
+			if (currentChooseProduct == null) {
+				ShareMethods.shareMethods.AddLogStrMessage("No product chosen for methodType = " + methodType);
+				return false;
+			}
+			return true;
+
+		case Edit2DTarget.Wall:
+			if (currentChooseWall == null) {
+				ShareMethods.shareMethods.AddLogStrMessage("No wall chosen for methodType = " + methodType);
+				return false;
+			}
+			return true;
+
+		default:
+			return true;
+		}
+	}
+
 }
